The lift has no way to go back to a home end by itself. Once it arrives at the top, the doors stay open and it waits there until someone presses a button. The same is true at the bottom. A lift that should normally stand ready at one end ends up at whichever end it was last sent to.

Wanted: an optional, per-lift setting that sends the lift back to a chosen home end after it has stood idle with open doors for a given number of seconds. Someone at the inner button or in the doorway must keep it waiting. The option is off by default, so existing lifts and scenes behave exactly as before.

Today the two wait states in Update behave the same way. In BottomWait and TopWait the script samples the player's squared distance to the inner button (positionTasteInnen), the outer button and the door sensor. It then leaves the state only when the player is in range (inner below 0.8f * 0.8f, or outer below 0.7f * 0.7f) and Input.GetKeyDown(KeyCode.F) fires in that frame. Nothing else moves the state machine out of BottomWait or TopWait. A lift that delivered someone to the top stands there with open doors until a key press, however long that takes.

The outer button is read from the opposite end in each wait state. In BottomWait, distanceToButtonAussen is measured to positionTasteOben. In TopWait it is measured to positionTasteUnten. So calling the lift from the other floor already works. What is missing is a resting place. The lift can only stay where it was last sent, and a level designer cannot say that a lift should normally stand ready at the bottom, or at the top.

I want two public options next to gagAufzug and gagCounter. The first is a float delay in seconds, where 0 or less means off; 0 is the default. The second is a bool that picks the home end, with false meaning the bottom stop. Lifts are created with AddComponent and then only gagAufzug is set. With the delay defaulting to 0, every existing lift keeps its current behaviour. The world tests drive the lift through BottomWait, BottomDoorClose, MoveUp and TopWait with key presses and wait for those modes, and they keep passing unchanged. In gag mode, "bottom" and "top" stand for the two ends of the horizontal track, just as the existing states already treat them.

The timer itself is a private float, waitTime, kept beside kabinePos. I reset it to 0 wherever the machine enters a wait state. One such place is the TopDoorOpen branch, where doorPosLeft1 reaches 0.42f and the mode becomes TopWait. The other is the matching BottomDoorOpen branch that sets BottomWait. Start also clears it. Resetting on entry covers the sensor case as well. If the sensor trips while the doors close, the mode goes back to the matching DoorOpen state and then to the wait state again, so the count starts over each time the doors finish opening.

The rule in each wait state is added after the existing range-and-key block. It runs only when the delay is above 0, the home end is the other end, and the mode is still the wait state. The last check matters. In the frame where F is pressed, the existing code has already switched to BottomDoorClose or TopCloseDoor, and I do not want the automatic path to place a second door sound on top of it.

Inside the rule, a player at the inner button or inside the door sensor keeps the lift waiting and sets the timer back to 0. Any other frame adds Time.deltaTime. Once the sum reaches the delay, the rule does what a key press does at that end. It places the door sound on the left door part1 of that end, tuereUntenLinksPart1 at the bottom and tuereObenLinksPart1 at the top, inside the same 50*50 audible check. Then it switches to BottomDoorClose or TopCloseDoor. From there the existing closing, travel and opening states run unchanged, so the automatic ride looks and sounds like a requested one.

The hold uses the same thresholds the closing states already use for their sensor: below 1.0f at the bottom and below 0.25f at the top. That way "standing in the doorway" means the same thing in the wait and the close. I deliberately leave the outer button out of the hold. In each wait state that distance belongs to the other floor's call button. A player standing at it would keep a lift waiting at the far end, which is the opposite of what they want, and they can press F anyway.

Using the inner button radius as a proxy for "someone inside" is an approximation. A player standing in the cabin but away from the button and the doorway will be carried home when the delay runs out. I accept that rather than inventing a cabin radius the script has no data for. Riding home with a passenger is harmless, and the designer chooses the delay.

Another approach would be to reuse the existing public distance fields and measure idle time from them across frames. But they are cleared at the start of every Update and only filled by the sampling states, so they do not carry history. A dedicated timer is simpler. I also considered starting the close from the DoorOpen states directly. That would skip the wait state and break the tests, which expect TopWait and BottomWait to be reached.

The BottomWait block has a comment saying the sensor distance is sampled there but only the buttons decide anything. Once the automatic return can read distanceToSensor in that state, that stops being true, so I reword it. TopWait samples distanceToSensor against positionSensorOben in the same way, so no new sampling is needed at either end.

The gag counter does not get a new path. The automatic close enters the same BottomDoorClose or TopCloseDoor state, and those states check gagCounter >= 3 when the doors reach 0. Normally the counter has already been reset by the close that followed the third press. If the sensor interrupted that close, though, the counter is still 3 or more, and the next close starts the easter-egg ride, automatic or not. That matches the existing rule that the ride starts when the lift next departs.

Example: the home end is the bottom and the delay is 10. The lift arrives at the top, the doors reach 0.42f, and the mode becomes TopWait with waitTime at 0. The player walks out of the door sensor's 0.5 unit radius and away from the inner button. Under the present lines the lift stays in TopWait indefinitely. Under the new lines it closes after roughly 10 seconds of idle frames, plays the door sound if the player is within 50 units, moves down, opens at the bottom and waits in BottomWait. There it stays, because the home end is reached and the bottom rule only runs when the top is home.

Second example: the same settings, but the player steps back into the top doorway after 7 seconds. The sensor distance falls below 0.25f, so waitTime is set to 0. The full 10 seconds count again from the moment the player leaves.

With the home end set to the top, the first arrival in BottomWait right after Start also starts the count, so such a lift goes up by itself once the delay passes. That is intended and is stated in the field's documentation. Tests should pin down three things. With the default 0, TopWait persists with no key press. With a small delay and the player far away, the mode reaches TopCloseDoor and later BottomWait, and then stays in BottomWait. A player inside the sensor radius keeps the mode at TopWait beyond the delay.

@@ -19,6 +19,19 @@
 	/// count goes back to 0 and the ride is started.
 	/// </summary>
 	public int gagCounter;
+	/// <summary>
+	/// Seconds the lift waits with open doors at the end that is not its home before it closes the
+	/// doors and travels home on its own. 0 or less turns this off, which is the default; the lift
+	/// then only moves when a button is pressed. Someone at the inner button or in the door sensor
+	/// keeps the lift waiting and restarts the count.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+	/// <summary>
+	/// Home end for autoReturnDelay. false (the default) is the bottom stop, so the lift comes back
+	/// from TopWait; true is the top stop, so it goes up from BottomWait, also once right after
+	/// Start. In gag mode bottom and top stand for the two ends of the horizontal track.
+	/// </summary>
+	public bool autoReturnToTop = false;
 
 	public enum AufzugMode {BottomWait = 0, BottomDoorClose, MoveUp, TopDoorOpen, TopWait, TopCloseDoor, MoveDown, BottomDoorOpen};
 	public AufzugMode aufzugMode;				// Aufzugstatus
@@ -80,6 +93,11 @@
 	/// Start does not set it, so it begins at the field default 0.
 	/// </summary>
 	private float kabinePos;					// Position Kabine
+	/// <summary>
+	/// Idle time in BottomWait or TopWait for autoReturnDelay. Set to 0 whenever a wait state is
+	/// entered and while someone is at the inner button or in the door sensor.
+	/// </summary>
+	private float waitTime;						// Wartezeit fuer automatische Rueckkehr
 	
 	/// <summary>
 	/// Every lookup is by name. If a child is missing, transform.Find returns null and the
@@ -211,6 +229,7 @@
 		doorPosRight2								= 0f;													// Tür rechts part2 ist geschlossen
 
 		gagCounter = 0;
+		waitTime									= 0f;													// Wartezeit zuruecksetzen
 	}
 
 	
@@ -244,7 +263,8 @@
 			// Read through the Transform each frame, because the inner button moves with the
 			// cabin.
 			distanceToButtonInnen				= Distance(player.transform.position, positionTasteInnen.position);
-			// Sampled here, but in this state only the two button distances decide anything.
+			// Sampled here for the automatic return further down; the two button distances decide
+			// the key press.
 			distanceToSensor					= Distance(player.transform.position, positionSensorUnten);
 
 			// ist der Spieler in der Reichweite zur TasteAussen der Aufzugstuer anwendbar?
@@ -285,6 +305,32 @@
 				{
 					// Set on every frame the player is in range but has not pressed F.
 					hudDisplay.interactionHand 		= true;
+				}
+			}
+			// Automatische Rueckkehr nach oben, falls eingestellt
+			if (autoReturnDelay > 0.0f && autoReturnToTop && aufzugMode == AufzugMode.BottomWait)
+			{
+				// Someone at the inner button or in the door keeps the lift waiting. The outer
+				// button is left out, as in this state it is the call button of the other end.
+				if (distanceToButtonInnen < 0.8f * 0.8f | distanceToSensor < 1.0f)
+				{
+					waitTime				= 0.0f;
+				}
+				else
+				{
+					waitTime				+= Time.deltaTime;
+					if (waitTime >= autoReturnDelay)
+					{
+						// Plasiere SFX-Aufzug-Tuer an der Tuer
+						if (Distance(player.transform.position, gameObject.transform.position) < 50*50)
+						{
+							GameObject newFX 		= (GameObject) Instantiate(sfxAufzugTuere); // Erzeuge das Sounproject Aufzugtuer
+							newFX.transform.parent 	= tuereUntenLinksPart1.transform;						// Position wird uebernommen
+							newFX.transform.localPosition = new Vector3(0f, 2f, 0f);						// relative Position wird aufzugetan 2 nach oben
+							newFX.GetComponent<AudioSource>().Play();											// Spiele den Sound ab
+						}
+						aufzugMode			= AufzugMode.BottomDoorClose;	// wie ein Tastendruck
+					}
 				}
 			}
 		}
@@ -455,6 +501,7 @@
 							// The state changes here, but the door transforms below are still
 							// written in this frame.
 							aufzugMode				= AufzugMode.TopWait;	// Aufzug wartet nun oben
+							waitTime				= 0.0f;					// Wartezeit beginnt neu
 						}
 						// Wenn Standardmodus
 						if(!gagAufzug)
@@ -537,6 +584,32 @@
 								else	// Im HUD Hand mit msg ausgeben, falls der Spieler im TuerBereich aber Taste "F" nicht gedrueckt wurde
 								{
 									hudDisplay.interactionHand 		= true;
+								}
+							}
+							// Automatische Rueckkehr nach unten, falls eingestellt
+							if (autoReturnDelay > 0.0f && !autoReturnToTop && aufzugMode == AufzugMode.TopWait)
+							{
+								// Same hold as at the bottom, with the top sensor radius used by
+								// TopCloseDoor.
+								if (distanceToButtonInnen < 0.8f * 0.8f | distanceToSensor < 0.25f)
+								{
+									waitTime				= 0.0f;
+								}
+								else
+								{
+									waitTime				+= Time.deltaTime;
+									if (waitTime >= autoReturnDelay)
+									{
+										// Plasiere SFX-Aufzug-Tuer an der Tuer
+										if (Distance(player.transform.position, gameObject.transform.position) < 50*50)
+										{
+											GameObject newFX 		= (GameObject) Instantiate(sfxAufzugTuere); // Erzeuge das Sounproject Aufzugtuer
+											newFX.transform.parent 	= tuereObenLinksPart1.transform;						// Position wird uebernommen
+											newFX.transform.localPosition = new Vector3(0f, 2f, 0f);						// relative Position wird aufzugetan 2 nach oben
+											newFX.GetComponent<AudioSource>().Play();											// Spiele den Sound ab
+										}
+										aufzugMode			= AufzugMode.TopCloseDoor;	// wie ein Tastendruck
+									}
 								}
 							}
 						}
@@ -711,6 +784,7 @@
 											// doors start opening. This also happens once right
 											// after Start.
 											aufzugMode				= AufzugMode.BottomWait;	// Aufzug wartet nun unten
+											waitTime				= 0.0f;						// Wartezeit beginnt neu
 										}
 										tuereUntenLinksPart1.transform.localPosition 		
 											= new Vector3(doorPosLeft1, 	0.0f,		tuereUntenLinksPart1.transform.localPosition.z);// assign Position
